When one of these wizard tests fails, the failure says almost nothing. A consistency check that returns false reports only that True was expected. A missing or repeated task type, or a signal instance under the wrong number of ports, surfaces as a bare "sequence contains no/more than one element" from LINQ. Neither names the task type, the signal or the rule that broke. Failures should explain themselves: which task type or signal was looked up, what was actually found, and which messages the node manager produced when the check failed. No check may become looser than it is today.

The fixture has two lookup helpers, `Task` and `Port`, and every test ends with `Assert.True(m_Checker.CheckConfigurationConsistency(false))`. All three are places where a regression in the wizard shows up first, and all three report it badly.

`Task` filters the HIL node's communication tasks by their `TaskType` parameter and calls `Single`. Its comment says so on purpose, because `Single` doubles as a uniqueness check. That intent is good. The failure it produces is not. If the wizard stops creating the `StaticFetch` task, the test dies with an InvalidOperationException about an empty sequence. If it creates two, the message says the sequence contains more than one element. Neither text says which task type was asked for, and neither says what tasks the node holds instead. `Port` has the same shape: it concatenates the HIL out-port and in-port parents of a signal instance and calls `Single`. A signal that lands in no port, or in two, gives the same anonymous exception.

The consistency check is worse. `CheckConfigurationConsistency(false)` returns a bool, and wrapping it in `Assert.True` gives "Expected: True, Actual: False". The fixture already keeps `m_Messages`, the list the sample node collects. The failure test reads it for MSG27505, so the wizard's messages land there. The checker's complaints probably go to the same list, so they are lying around unused exactly when they would explain the failure.

I keep the uniqueness semantics of both helpers. The count of matches must still be exactly one. Only the way a wrong count is reported changes. `Task` collects the matching tasks into a list and asserts that the count is one, with a message naming the requested type, the node, the count found, and the `TaskType` values of every task the node has. `Port` does the same, naming the signal instance, the count, and the `Id` of each port found. I use `Assert.True(condition, message)` from xUnit because it fails the test as an assertion rather than as an unexpected exception, and it needs nothing beyond what the file already uses. After a passing assertion the helpers return the single element, as `Single` did. After a failing one they never reach the index.

Take the first test with the wizard wrongly creating two static fetch tasks. Today `Task(ECommunciationTaskType.StaticFetch)` throws "Sequence contains more than one matching element". With the new helper the failure reads "Expected exactly one StaticFetch task on" the HIL node, "but found 2", followed by the list of task types present. That list is four entries in that case, which tells me at once where the duplicate sits. For `Port("SI_BrakeFaultCode")` with the instance under no port, the failure now says it expected SI_BrakeFaultCode under exactly one out or in port but found 0, with an empty list. That immediately points at the supporter's assignment rather than at the wizard.

For the consistency check I add an instance method that runs the checker and asserts the result, with the collected messages joined by newlines, or "none" if the list is empty. I make it an instance method rather than a static one taking a checker. The timing test builds a second fixture, `slow`, and its messages live in `slow.m_Messages`. `slow.AssertConsistent()` then reads the right list without the caller having to pass two things that must match. The messages include everything collected since the fixture was built, not only the checker's. I accept that: the list is short in these tests, and earlier warnings are often the cause of an inconsistency anyway.

I considered keeping `Assert.True(m_Checker.CheckConfigurationConsistency(false))` and only adding a message argument at each call site. That repeats the same join six times and invites one site to drift to the wrong fixture's messages. One helper is shorter and cannot mix the fixtures. I also considered returning null from the lookup helpers and asserting at the call sites. That would move the uniqueness rule out of the helper, and it would loosen checks such as `Assert.NotNull(Task(...DynamicDeliver))`, which today also demands uniqueness.

Every consistency assertion in the file moves to the helper. That covers both in the task-creation test (after the first run and after the re-runs), the single-signal test, the buffer theory, the key-slot test, and the slow-macrotick test. No call site keeps the bare form, so a failing check anywhere explains itself the same way. The failure test has no consistency assertion and needs no change. Its `Assert.Throws` and message lookup already say what they check.

The comments on `Task` and `Port` describe `Single` today. The `Task` comment claims `Single` throws unless exactly one task exists, which would become false, so I rewrite both to say what the helpers now demand and what a failure reports. The new helper gets its own summary in the file's style.

Edge cases: `string.Join` over an empty sequence gives an empty string, so a node without any tasks prints "[]", which reads clearly. `TaskType` values are enums, so they format as their names, for example StaticDeliver. The cast `(ECommunciationTaskType)task.GetParameter("TaskType").Value` inside the filter stays as it is, so a task with a malformed type still throws from the cast, exactly as today. `Environment.NewLine` needs only `System`, which is already imported, and `List<T>` and the LINQ calls are imported too.

Nothing a test asserts becomes weaker. Each expectation that held before still holds, the counts still have to be exactly one, and a consistency check returning false still fails the test. Only the text accompanying a failure is richer, which is the whole point.

@@ -73,22 +73,41 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one task of the type exists, so a lookup also checks that
-        /// the type is unique.
+        /// Exactly one task of the type must exist, so a lookup also checks that the type is
+        /// unique. A missing or repeated type fails with the type, the node and the task types the
+        /// node does have, rather than with a bare sequence message.
         /// </summary>
         private IElement Task(ECommunciationTaskType type)
         {
-            return m_Node.GetElement(m_HILNode).GetChilds(EElementType.HILCommunicationTask)
-                .Single(task => (ECommunciationTaskType)task.GetParameter("TaskType").Value == type);
-        }
-
-        /// <summary>
-        /// The signal instance must hang under exactly one out or in port.
+            IList<IElement> tasks = m_Node.GetElement(m_HILNode).GetChilds(EElementType.HILCommunicationTask);
+            List<IElement> matches = tasks.Where(task => (ECommunciationTaskType)task.GetParameter("TaskType").Value == type).ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected exactly one {0} task on {1} but found {2}; the node has the tasks [{3}].",
+                type, m_HILNode, matches.Count, string.Join(", ", tasks.Select(task => task.GetParameter("TaskType").Value))));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The signal instance must hang under exactly one out or in port; otherwise the failure
+        /// names the instance and the ports it was found under.
         /// </summary>
         private IElement Port(string signalInstance)
         {
             IElement instance = m_Node.GetElement(signalInstance);
-            return instance.GetParents(EElementType.HILOutPort).Concat(instance.GetParents(EElementType.HILInPort)).Single();
+            List<IElement> ports = instance.GetParents(EElementType.HILOutPort).Concat(instance.GetParents(EElementType.HILInPort)).ToList();
+            Assert.True(ports.Count == 1, string.Format("Expected {0} under exactly one out or in port but found {1}: [{2}].",
+                signalInstance, ports.Count, string.Join(", ", ports.Select(port => port.Id))));
+            return ports[0];
+        }
+
+        /// <summary>
+        /// Runs the consistency check and, when it fails, reports the messages collected so far,
+        /// so the failure says which rule was broken instead of only that True was expected.
+        /// </summary>
+        private void AssertConsistent()
+        {
+            bool consistent = m_Checker.CheckConfigurationConsistency(false);
+            Assert.True(consistent, "The consistency check failed. Messages: "
+                + (m_Messages.Count == 0 ? "none" : string.Join(Environment.NewLine, m_Messages)));
         }
 
         private object Buffer(string id, string parameter)
@@ -123,7 +142,7 @@
             // The static part lasts 960 us; the fetch waits one and a half static slots (36 us) after it.
             Assert.Equal(996u, fetch.GetParameter("Offset").Value);
             Assert.True((uint)deliver.GetParameter("Offset").Value + (uint)deliver.GetParameter("WCET").Value <= 4860u - 10u);
-            Assert.True(m_Checker.CheckConfigurationConsistency(false));
+            AssertConsistent();
 
             // A second run, also after the references were set again as on a project load, finds the same tasks.
             m_Wizard.AutomaticallyCreateAndConfigureTasks(m_HILNode);
@@ -133,7 +152,7 @@
             // replaced by equal ones.
             Assert.Equal(new[] { deliver, fetch, dynamicFetch }, m_Node.GetElements(EElementType.HILCommunicationTask));
             Assert.Equal(new[] { Port("SI_EngineSpeed"), Port("SI_CoolantTemperature") }, deliver.GetChilds(EElementType.HILOutPort));
-            Assert.True(m_Checker.CheckConfigurationConsistency(false));
+            AssertConsistent();
         }
 
         [Fact]
@@ -146,7 +165,7 @@
             IElement task = Assert.Single(m_Node.GetElements(EElementType.HILCommunicationTask));
             Assert.Equal(ECommunciationTaskType.DynamicFetch, task.GetParameter("TaskType").Value);
             Assert.Equal(new[] { Port("SI_BrakeFaultCode") }, task.GetChilds(EElementType.HILInPort));
-            Assert.True(m_Checker.CheckConfigurationConsistency(false));
+            AssertConsistent();
         }
 
         /// <summary>
@@ -181,7 +200,7 @@
             // The channel is stored as a char, so a string "A" would not be equal.
             Assert.Equal('A', Buffer("InBuffer_1_LPDU_45_1_4", "Channel"));
             Assert.Equal(8, Buffer("InBuffer_1_LPDU_45_1_4", "PayloadLength"));
-            Assert.True(m_Checker.CheckConfigurationConsistency(false));
+            AssertConsistent();
         }
 
         [Fact]
@@ -206,7 +225,7 @@
             Assert.Equal(new object[] { 8u, 0u }, ccs.Select(cc => cc.GetParameter("pPayloadLengthDynMax").Value));
             // ccs[0] is the CC that sends the dynamic frame, as the line above shows.
             Assert.NotEqual(0u, ccs[0].GetParameter("pLatestTx").Value);
-            Assert.True(m_Checker.CheckConfigurationConsistency(false));
+            AssertConsistent();
         }
 
         [Fact]
@@ -272,7 +291,8 @@
             IElement synchronization = Assert.Single(slow.m_Node.GetElements(EElementType.HILGroundStateTask));
             // Offset plus WCET is 9968 us, which is 32 us before the 10000 us cycle end.
             Assert.Equal(10000u - 32u, (uint)synchronization.GetParameter("Offset").Value + (uint)synchronization.GetParameter("WCET").Value);
-            Assert.True(slow.m_Checker.CheckConfigurationConsistency(false));
+            // The slow fixture's own messages are reported if its check fails.
+            slow.AssertConsistent();
         }
     }
 }
